When the event log cannot be written, every message goes to the Logger.log text file under the application's Log folder. Nothing ever trims that file, so on a server where the event source cannot be registered it grows without limit.

Concurrent requests that fall back to the file at the same moment can also collide on it. One of them then gets an IO error thrown back from what should be a harmless warning call.

Cap the fallback file's size and keep a small, bounded set of older files instead. Writes from parallel threads should no longer trip over each other. The line and block formats, and the file location, stay as they are.

Two places in the logger write the fallback file today, and they build it the same way. The catch block in LogMessage runs when the event log cannot be used, and Log2File writes on purpose. Each takes Utils.GetInstalledFolder, appends "Log", creates that folder if it is missing, and appends @"\Logger.log". Each then calls File.AppendText, writes its text, flushes and closes. LogMessage writes one tab-separated line. Log2File writes a block of six lines framed by dashes. Nothing ever looks at how big the file already is.

The first consequence is unbounded growth. The event log has its own size limits, but this file has none. The fallback is exactly what runs on a machine where the process lacks the rights to register the ReportBuilder source, so on such a machine every WriteWarning and WriteError ends up here. WriteTrace does too when EnableTrace is on, and those trace calls can be frequent. Over months the file keeps growing, and nobody can open or ship it easily.

The second consequence is concurrency. File.AppendText opens the file for writing while allowing others only to read it. If two request threads reach the fallback together, the second open fails with an IOException. In LogMessage that exception is deliberately not caught, so it travels up into whatever called WriteWarning. The license manager passes lic.ErrorMessage to WriteWarning, and the caption code also warns through it. A logging collision can therefore break the very operation that only wanted to report something. There is a smaller defect as well. If WriteLine throws, the writer is never closed, because there is no using block or finally around it, and the handle stays open until finalization.

I want a single private routine that both paths go through. It takes the lines to append, builds the path the same way as today, and serialises the whole sequence under a static lock: create the folder, check the size, roll over if needed, then append. Putting the roll-over and the append under one lock matters. Otherwise one thread could move the file aside while another is halfway through writing it. The writer goes in a using block, so the handle is released even when a write fails.

I considered reading a size limit from a new app setting, the way EnableTrace is read. I decided against it for now. A fixed cap of 5 MB, with five older files kept, is a sane bound for a fallback file that should ideally stay empty. It also avoids inventing configuration that deployments would need to learn. Both values become private constants next to logSource, so changing them later is a one-line job.

Roll-over works like this. If Logger.log exists and its length is at least the cap, Logger.5.log is deleted. Logger.4.log down to Logger.1.log each move up by one, and Logger.log becomes Logger.1.log. The next append then creates a fresh Logger.log. I build the archive names with Path.ChangeExtension, passing the number plus ".log". That turns the existing path into Logger.1.log and the rest without any string slicing, and it keeps the folder portion exactly as the concatenation produced it. The comparison is "length is less than the cap, do nothing", so a file of exactly 5,242,880 bytes is rolled.

I keep the path built by concatenation, with the existing comment about relying on a trailing separator. Switching to Path.Combine would move the file whenever GetInstalledFolder lacks that separator. The task asks for no such move, and anything that reads the log today must keep finding it.

Error handling needs care, because the two callers have opposite contracts. LogMessage lets fallback failures reach the caller, and the comment in its catch says so. Log2File promises never to throw. Both must still hold. The shared append therefore does not catch anything itself, and Log2File keeps its empty catch around the call. Roll-over is different. If a move or delete fails, because someone has Logger.1.log open in an editor or the folder forbids renames, that should not cost the caller the message. RollLogFile therefore catches IOException and UnauthorizedAccessException and returns, and the append simply continues into the oversized current file. On a later call the roll-over is tried again. Because the oldest file is deleted first and moves go from high numbers to low, a half-finished attempt leaves no file overwritten. At worst a destination still exists, that one move throws, and the next attempt picks up where this one stopped.

The formats must stay byte for byte the same. LogMessage used sw.WriteLine with a format string and four arguments. I now build that line with string.Format using the same format string and arguments, and the append writes it with the plain WriteLine(string) overload. That overload does no formatting, so braces inside a message are not reinterpreted. Both forms format with the current culture, so DateTime.Now renders the same way. The Log2File block becomes six strings built the same way, passed in order and written one WriteLine each. The default newline does not change, so the block looks the same. The one tiny shift is that the timestamp is taken just before the lock is entered, not after the file is opened. The difference is at most the time spent waiting for another writer.

Two examples make the change concrete. Suppose Logger.log holds 4,000,000 bytes and a WriteWarning falls back. Today one line is appended and the file grows to a little over 4,000,000 bytes. After the change, 4,000,000 is below 5,242,880, so nothing rolls and the same line is appended. Now suppose Logger.log holds 5,300,000 bytes and Logger.1.log and Logger.2.log already exist. Today the line is appended and the file passes 5,300,000 bytes, with no ceiling. After the change, Logger.2.log becomes Logger.3.log, Logger.1.log becomes Logger.2.log, and the full file becomes Logger.1.log. The new Logger.log contains just that one tab-separated line.

The lock only covers threads inside one process. Two application pools pointing at the same installed folder could still collide on an open or a rename. In LogMessage's fallback an open failure from that cause would still reach the caller, exactly as today. A rename failure would be absorbed by the roll-over's catch. I accept that limit: in-process threads are the common case, and cross-process coordination would need a named mutex with its own failure modes.

Beyond the new helpers, a few other things must change. Both old blocks of folder and path code disappear, so the explanatory comment about concatenation moves into the shared routine. The file header gains a sentence about the cap and the kept files, so it no longer implies a single growing file. The comment in LogMessage saying errors reach the caller stays true and stays put. The public signatures of WriteInformation, WriteWarning, WriteError, WriteTrace, IsTraceEnabled, LogMessage and Log2File do not change, so existing callers compile and behave as before apart from the bounded file.

A test should pin down several things. Below the cap, a fallback line is appended and no numbered file appears. Given a file of at least 5,242,880 bytes, the next write produces Logger.1.log holding the old content and a Logger.log holding only the new line. With five archives present, one more roll-over drops the oldest and keeps exactly five. Holding Logger.1.log open with a lock on it does not make the write fail, and the text is still appended to Logger.log. Both output formats stay byte-identical to what the old code produced for the same input. Finally, a test should start many threads calling Log2File and LogMessage's fallback together and check that none throws and every entry arrives complete.

@@ -3,7 +3,8 @@
  * log. When the event log cannot be used, it falls back to a text file in a Log folder under the
  * application folder. WriteInformation, WriteWarning and WriteError differ only in the entry type
  * they pass. WriteTrace and IsTraceEnabled are gated on the EnableTrace app setting. Log2File
- * writes a multi-line block to the same file and never throws.
+ * writes a multi-line block to the same file and never throws. The file is rolled over once it
+ * reaches 5 MB; up to five older files are kept as Logger.1.log (newest) to Logger.5.log.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         private static string logSource = "ReportBuilder";
 
         /// <summary>
+        /// Serialises writes and roll-overs of the fallback file between threads of this process.
+        /// </summary>
+        private static readonly object logFileLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the fallback file is moved aside and a new one is started.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over files kept next to Logger.log; older ones are deleted.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 5;
+
+        /// <summary>
         /// WriteInformation
         /// </summary>
         /// <param name="message"></param>
@@ -81,6 +97,39 @@
         }
 
         /// <summary>
+        /// Appends lines to the fallback file, rolling it over first when it has grown too large.
+        /// Errors from creating the folder or writing the file are not caught and reach the caller.
+        /// </summary>
+        /// <param name="lines"></param>
+        private static void AppendToLogFile(params string[] lines)
+        {
+            // The path is built by plain concatenation, so it relies on GetInstalledFolder
+            // ending with a directory separator. The resulting file is <folder>Log\Logger.log.
+            string baseFolder = Utils.GetInstalledFolder + "Log";
+
+            // Writers in different threads of this process take turns, so one request cannot
+            // find the file held open by another or roll it over in the middle of a write.
+            lock (logFileLock)
+            {
+                if (!Directory.Exists(baseFolder))
+                {
+                    Directory.CreateDirectory(baseFolder);
+                }
+                string logFile = baseFolder + @"\Logger.log";
+                RollLogFile(logFile);
+
+                using (StreamWriter sw = File.AppendText(logFile))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                    sw.Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// LogMessage
         /// </summary>
         /// <param name="message"></param>
@@ -107,21 +156,9 @@
             catch
             {
                 //could not write to the event log, write to a file instead
-                string baseFolder = Utils.GetInstalledFolder + "Log";
-                // The path is built by plain concatenation, so it relies on GetInstalledFolder
-                // ending with a directory separator. The resulting file is <folder>Log\Logger.log.
-                if (!Directory.Exists(baseFolder))
-                {
-                    Directory.CreateDirectory(baseFolder);
-                }
-                baseFolder += @"\Logger.log";
-
                 // The fallback appends one tab-separated line with the timestamp, source, message
                 // and entry type. Errors here are not caught and reach the caller.
-                StreamWriter sw = File.AppendText(baseFolder);
-                sw.WriteLine("{0}\t{1}\t{2}\t{3}", DateTime.Now, source, message, msgType);
-                sw.Flush();
-                sw.Close();
+                AppendToLogFile(string.Format("{0}\t{1}\t{2}\t{3}", DateTime.Now, source, message, msgType));
             }
         }
 
@@ -137,28 +174,56 @@
             // is swallowed.
             try
             {
-                string baseFolder = Utils.GetInstalledFolder + "Log";
-                if (!Directory.Exists(baseFolder))
-                {
-                    Directory.CreateDirectory(baseFolder);
-                }
-                baseFolder += @"\Logger.log";
-
-                StreamWriter sw = File.AppendText(baseFolder);
                 // Each entry is a block framed by dashed lines, with one field per line. It is
                 // appended to the same file the LogMessage fallback uses.
-                sw.WriteLine("----------------------------------------");
-
-                sw.WriteLine("TimeStamp: {0}", DateTime.Now);
-                sw.WriteLine("Source: {0}", source);
-                sw.WriteLine("Type: {0}", msgType);
-                sw.WriteLine("Message: {0}", message);
-                sw.WriteLine("----------------------------------------");
-
-                sw.Flush();
-                sw.Close();
+                AppendToLogFile(
+                    "----------------------------------------",
+                    string.Format("TimeStamp: {0}", DateTime.Now),
+                    string.Format("Source: {0}", source),
+                    string.Format("Type: {0}", msgType),
+                    string.Format("Message: {0}", message),
+                    "----------------------------------------");
             }
             catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves Logger.log aside as Logger.1.log once it has reached MaxLogFileSize, shifting older
+        /// files up by one and dropping the oldest. A failed move or delete is ignored and writing
+        /// continues in the current file; the roll-over is tried again on the next write.
+        /// </summary>
+        /// <param name="logFile"></param>
+        private static void RollLogFile(string logFile)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string oldest = Path.ChangeExtension(logFile, MaxArchivedLogFiles + ".log");
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string archive = Path.ChangeExtension(logFile, i + ".log");
+                    if (File.Exists(archive))
+                    {
+                        File.Move(archive, Path.ChangeExtension(logFile, (i + 1) + ".log"));
+                    }
+                }
+                File.Move(logFile, Path.ChangeExtension(logFile, "1.log"));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
